Checking whether a process variable refers to another system strips bracket segments from system names far more often than the answer needs, even for variables that plainly match nothing. Make this check cheaper on large models, with exactly the same variables classified as cross-system.

The predicate that takes sn begins by running Regex.Replace over s.systemVar, and only afterwards looks at whether c has anything to do with sn. The stripped own name matters only if c could match at all, so for most names the regex is wasted. The method that takes c has a similar problem: it splits the whole string and strips the head before it asks whether c contains a dot, and it strips s.systemVar before it knows that the head is a known system. The sn predicate is probably run once per known system name for each variable that the fast path does not settle, so its cost multiplies.

I put the cheap tests first. A c that starts with sn plus a separator necessarily starts with sn, so an ordinal StartsWith(sn) can guard the regex without losing a match. For the head, IndexOf('.') answers the dot question and marks where the head ends, so Split is unnecessary, and the set lookup can precede the own-name comparison. I considered storing the stripped own name in a field, but that adds state to these function objects and does the work even when no variable needs it. Reordering removes most of the cost and leaves the constructors alone.

Take own system "tank[2]", sn "pump" and c "valve.open". Today the regex yields "tank", which differs from "pump", and the separator tests then reject c. With the prefix test first, the answer is still false and no regex runs. For c "level", today the head is split and stripped to "level" before the missing dot rejects it; afterwards head is null and neither happens. For "pump[1].flow" with "pump" known, the head is "pump" and the result is true both ways.

The prefix test alone must not count as a match: "pumpRoom.level" starts with "pump" and still has to fail on the separator. The conditions only read values, so their order cannot change the result; the one difference is that a null systemVar, which I do not expect, would fail only once the comparison is reached. Tests should pin down the own system with and without an index, a reference without a dot, an empty c, an unknown head, and the "pumpRoom" case.

@@ -133,7 +133,9 @@
                 // Bracket segments are stripped before the ordinal comparison, so an own name
                 // "tank[2]" becomes "tank"; when sn is "tank" the result is false whatever c
                 // holds.
-                if (!String.Equals(sn, Regex.Replace(s.systemVar, "\\[[^\\]]*\\]", "")))
+                // The plain prefix test comes first because it is cheap and most names fail it; the
+                // regex then runs only for a name that c really begins with.
+                if (c.StartsWith(sn, StringComparison.Ordinal) && !String.Equals(sn, Regex.Replace(s.systemVar, "\\[[^\\]]*\\]", "")))
                 {
                     // The separator is required: with sn "pump", the c value "pump.level" matches,
                     // but "pumpRoom.level" does not.
@@ -171,13 +173,16 @@
 
             public override bool Invoke(string c)
             {
-                // String.Split always returns at least one element, so Head cannot fail:
-                // "pump[1].flow" gives "pump", and an empty c gives "".
-                string head = Regex.Replace(ArrayModule.Head(c.Split('.')), "\\[[^\\]]*\\]", "");
+                // The head is the text before the first dot without its bracket segments, so
+                // "pump[1].flow" gives "pump"; it stays null when c has no dot, since only the
+                // fast path reads it.
+                int dot = c.IndexOf('.');
+                string head = dot < 0 ? null : Regex.Replace(c.Substring(0, dot), "\\[[^\\]]*\\]", "");
                 // Fast path: with own system "tank" and names {pump, tank}, "pump[1].flow" has a
                 // dot, a head of "pump" that differs from "tank", and a head found in the set, so
-                // the result is true.
-                if (c.Contains(".") && !String.Equals(head, Regex.Replace(s.systemVar, "\\[[^\\]]*\\]", "")) && SetModule.Contains(head, allSystemNames))
+                // the result is true. The set lookup goes first to spare unknown heads the regex
+                // on the own name.
+                if (head != null && SetModule.Contains(head, allSystemNames) && !String.Equals(head, Regex.Replace(s.systemVar, "\\[[^\\]]*\\]", "")))
                 {
                     return true;
                 }
